The test harness does not load parents and children the way a scene load does. When a test builds an object under a parent that loads in the same frame, the parent's Awake and OnEnable run while the child is still switched off. In a real scene, the whole hierarchy is live at that point. Code that looks up its children on waking therefore finds nothing in tests, and tests can fail on code that works. Objects of one load should wake as whole hierarchies, with each child live when its parent wakes. Nothing else about when objects wake should change.

The harness builds a scene by hand. `Make` creates a `GameObject`, switches it off with `SetActive(false)` before any component is added, parents it if asked, places it, and, unless `active` is false, queues it in `loading`. `Frames` then walks `loading` in creation order, calls `SetActive(true)` on each object, clears the list and steps the host. The off switch means no Awake or OnEnable runs before a test has set every field, which is what the class summary promises when it says the load works "as a scene load does".

For objects with no parent, or whose parent is already live from an earlier load, that promise holds. It breaks for a child built under a parent from the same load. Such a child is queued after its parent, because a parent must exist before it can be passed in. When `Frames` turns the parent on, the parent wakes at once, while the child's own switch is still off from `Make`. In a scene load the child would be on and part of the live hierarchy as the parent wakes. Here it is dark. Any Awake or OnEnable on the parent that reaches into its children, such as a `GetComponentInChildren` lookup, which skips inactive objects by default, finds nothing. The child then wakes a moment later as a separate object.

Take a parent P and a child C, both made with the default `active: true` and C made with `parent: P`. Say P has a component whose Awake looks up a component that sits on C. With the present lines, `loading` holds P then C. `P.SetActive(true)` wakes P, the lookup runs while C is off and returns nothing, and only then does `C.SetActive(true)` wake C. The fault comes from the order of the switches, not from any field a test sets.

The fix follows from how activation works in the engine, which the stand-in probably mirrors, since `Make` already relies on an object that is switched off not waking as components are added. An object wakes only when it becomes active in its hierarchy. Turning a child on while its parent is still off only sets the child's own flag. So the child's switch has to be on before the parent's, and the parent's switch has to be the one that brings the hierarchy to life. I split the walk over `loading` into two passes. The first pass turns on every queued object whose parent is also queued. None of these wake, because the top of each such chain is a queued root that is still off. The second pass, in creation order, turns on every queued object whose parent is not queued. Each of these is a root of the load and wakes its whole hierarchy in one go, and the engine wakes the parent before its children.

I considered simply walking `loading` backwards, since that always reaches a child before its parent. But that would also reverse the wake order among unrelated roots. Today a player made before the level's config wakes first. Tests may depend on that order, and the task is not to change it. The two passes keep the roots in exactly the order they wake today. Sorting by depth is the other option the code suggests, but it needs a comparer and an unstable `List.Sort` to work around. The two passes are simpler, and the first pass does not care about order at all: every object it touches stays dark whatever order it is visited in.

The membership test is a small helper. It reads `go.transform.parent` and asks whether that parent's `gameObject` is in `loading`. A null parent means a root. A parent that is already live, or that was made with `active: false`, is not in `loading`, so the child counts as a root and is handled in the second pass, exactly as today. If the parent is already live, the child wakes on its own switch, as it should. If the parent was made inactive, the child's switch goes on under an inactive parent and nothing wakes, which matches the current behaviour and the doc's "unless inactive".

Other edge cases behave the same way. A child made with `active: false` under a queued parent is never queued, so its switch stays off and the parent wakes without it, as a scene with an inactive child would. A chain of three queued objects has its grandchild and child switched on in the first pass, both still dark under the off root. The root then wakes all three. A queued child under a queued parent that itself sits below an object made inactive also stays dark after both passes, as it does now.

The `Contains` call on a list makes `Frames` quadratic in the number of objects built since the last frame. Tests build a handful of objects, so I keep the list rather than add a set that `Make` and `Frames` would both have to maintain.

Two comments become inexact and need updating. The class summary's description of the load should say that a child wakes with its parent's hierarchy. The `Make` summary's "it wakes at the first frame unless inactive" should also say that an object under a parent built for the same frame wakes with that parent. A comment in `Frames` should give the reason for the two passes, so nobody folds them back into one loop.

Every existing call keeps its signature and result. `Make`, `Player`, `Level`, `Frames` and `Seconds` take the same arguments. Scenes without same-load parent and child pairs, such as a player, a level, an enemy or a lift built as loose objects, go through the second pass only, in the same order as now. Only the wake timing of children under same-load parents changes, and that change is the one the task asks for.

A test should pin this down. Build a parent and a child in one load, give the parent a component whose Awake records whether it finds a component on the child, run `Frames()`, and assert that the lookup succeeded. A second case should make the child with `active: false` and assert that the parent still wakes while the child stays asleep. A third should build two unrelated roots and assert that they still wake in creation order.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Plays the engine's part for a test: builds a scene's objects, loads them (Awake and OnEnable
-/// after every field is set, as a scene load does), steps frames and sends gestures.
+/// after every field is set, as a scene load does, a child waking with its parent's hierarchy
+/// rather than on its own), steps frames and sends gestures.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -36,7 +37,10 @@
         File.Delete(PlayerPrefs.path);
     }
 
-    /// <summary>An object of the scene being built; it wakes at the first frame unless inactive.</summary>
+    /// <summary>
+    /// An object of the scene being built; it wakes at the first frame unless inactive. Under a
+    /// parent built for the same frame, it wakes with that parent's hierarchy.
+    /// </summary>
     protected GameObject Make(string name, float x = 0f, float y = 0f, float z = 0f, string tag = "Untagged", bool active = true, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
@@ -85,9 +89,19 @@
 
     protected void Frames(int count = 1)
     {
-        foreach (GameObject go in loading) go.SetActive(true);
+        // As in a scene load, a whole hierarchy is live before any of it wakes: objects whose
+        // parent loads too are switched on first, still dark under that parent, and only then
+        // the roots of the load, in the order they were made, each waking its hierarchy at once.
+        foreach (GameObject go in loading) if (LoadsWithParent(go)) go.SetActive(true);
+        foreach (GameObject go in loading) if (!LoadsWithParent(go)) go.SetActive(true);
         loading.Clear();
         Host.Frames(count);
+    }
+
+    bool LoadsWithParent(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        return parent != null && loading.Contains(parent.gameObject);
     }
 
     protected void Seconds(float seconds) { Frames((int)Math.Round(seconds / Time.deltaTime)); }
